The attribute advice card on the stage-fail screen colors the weak and strong attribute names by putting an NGUI color tag in front of each name, but the tag is never closed. Any description text after a name keeps that attribute's color: the words between the two names take the weak attribute's color, and the text after the strong name takes the strong one's. Only the attribute names themselves should be colored, and the rest of the sentence should keep the label's normal color. The character advice card uses the same helper and must behave exactly as it does today.

In `Set`, the description comes from formatting the `StageHelp_UI_08` UI string with two arguments. The first is the weak attribute's name and the second is the strong attribute's name. Each argument goes through `GetAttributeTextString`, which puts a hex color tag such as `[FF3000]` or `[00FFEA]` in front of the text and adds nothing after it. In NGUI a color tag stays in force until a `[-]` pops it or another tag replaces it. So each name opens a color and never ends it.

In a sentence like "you are weak against X, use Y instead", the connecting words after X are drawn in X's color, and the closing words after Y are drawn in Y's color. Only the names are meant to be highlighted. The localized string might already contain `[-]` markers right after each placeholder, but that is probably not true of every language. Relying on translators to balance tags the code opens is fragile. The code that opens the color should also close it.

Putting the closing tag into the `StageHelp_UI_08` entries in the table data is the other obvious option. That spreads the fix across every language and still leaves the helper's output unbalanced. The helper is the single place that knows whether it opened a color at all, because for values outside the six attributes it returns the text untouched. It is the natural place to decide whether a `[-]` belongs after the text.

I cannot simply change `GetAttributeTextString` to always close the tag. The character advice card calls the same helper with a character class name and with an attribute name, for `StageHelp_UI_17`, `StageHelp_UI_18` and another string. Those strings may rely on the color continuing, or may already close it themselves, and that needs checking before anything about them changes. The two-argument form therefore has to keep returning exactly what it returns today. I will add a three-argument form with a `closeColor` flag. The two-argument form becomes a call to it with `false`. Only this card's `Set` passes `true`.

To avoid writing the six hex codes twice, I will pull them into a small private static lookup that returns the code without brackets, or null for any attribute outside the six cases. The text helper then builds `"[" + code + "]" + text`, adding `"[-]"` only when asked. If the lookup returns null, it returns the text unchanged. The hex values and the set of six attributes stay exactly as they are now, so the opened color is identical for every attribute.

The null case needs care. When the attribute is not one of the six, no tag is opened, so no `[-]` may be added either. An unmatched `[-]` would pop a color the label or the surrounding string pushed, and would recolor text that was never tinted. In that case the closing form returns the plain text, the same as the open form. The two doc comments will say this. The existing comment on the two-argument form also gains a note that its color stays open, which is now a real difference from the new form.

For example, take a weak attribute of FIRE and a strong attribute of AQUA, with names that `Util.GetAttriduteString` probably returns as something like "Fire" and "Aqua". Today the two format arguments are `[FF3000]Fire` and `[00FFEA]Aqua`. Everything in the sentence after "Fire" is orange-red until the `[00FFEA]` tag, and everything after "Aqua" is cyan. With the change the arguments become `[FF3000]Fire[-]` and `[00FFEA]Aqua[-]`, so the text between and after the names returns to the label's own color. For an attribute value that falls in none of the six cases, both today and afterwards, the argument is just the name with no tag at all.

The call in the character advice card, `GetAttributeTextString(attribute, lDCharacterProperty.ClassName)`, still resolves to the two-argument overload. It returns the same open-tag string as before, so that card's text does not change. `GetAttributeBgColor`, the sprite tinting that keeps each sprite's alpha, the icon setup and `ButtonClick` are not involved. The argument order in `Set` stays weak first and strong second, as the existing comment above `weakAttribute` describes. I will extend that comment to mention that each name closes its own color.

A test should cover the following. The two-argument form returns `[FF3000]x` for FIRE, with no trailing tag. The three-argument form with `true` returns `[FF3000]x[-]`, and with `false` matches the two-argument form. Each of the six attributes maps to the same hex code as before. A value outside the six returns the plain text in all three variants, with no stray `[-]`. A check of the built description for a FIRE/AQUA pair should find exactly two opening tags and two `[-]` tags.

One thing to confirm afterwards on device is that `descLabel` has NGUI symbol encoding on, so `[-]` is interpreted rather than printed. The existing color tags already depend on that, so it is probably already the case.

@@ -24,12 +24,12 @@
         // 약한 속성은 adviceValue2, 강한속성은 adviceValue1
         int strongAttiribute = adviceValue1;
         // The weak attribute fills the first argument of StageHelp_UI_08 and the strong one the
-        // second.
+        // second. Each name closes its own color tag so the text around it keeps the label color.
         int weakAttribute   = adviceValue2;
 
         descLabel.text = TextInterpretor.LDStringParser.Format(TableManager.ParseUICode("StageHelp_UI_08"),
-            StageFailAttributeItem.GetAttributeTextString(weakAttribute, Util.GetAttriduteString((ATTRIBUTE)weakAttribute)),
-            StageFailAttributeItem.GetAttributeTextString(strongAttiribute, Util.GetAttriduteString((ATTRIBUTE)strongAttiribute))
+            StageFailAttributeItem.GetAttributeTextString(weakAttribute, Util.GetAttriduteString((ATTRIBUTE)weakAttribute), true),
+            StageFailAttributeItem.GetAttributeTextString(strongAttiribute, Util.GetAttriduteString((ATTRIBUTE)strongAttiribute), true)
             );
 
         Color weakBg = StageFailAttributeItem.GetAttributeBgColor(weakAttribute);
@@ -56,27 +56,51 @@
 
     /// <summary>
     /// Prefixes the text with an NGUI color tag for the six listed attributes; any other value
-    /// returns the text unchanged.
+    /// returns the text unchanged. The color tag stays open, so text after it keeps the color.
     /// </summary>
     public static string GetAttributeTextString(int attribute, string text)
+    {
+        return GetAttributeTextString(attribute, text, false);
+    }
+
+    /// <summary>
+    /// Same as the two-argument form, but when closeColor is true an NGUI "[-]" tag follows the
+    /// text so the color ends with it. Any other attribute still returns the text unchanged.
+    /// </summary>
+    public static string GetAttributeTextString(int attribute, string text, bool closeColor)
+    {
+        string colorCode = GetAttributeColorCode(attribute);
+        if (colorCode == null)
+            return text;
+
+        if (closeColor)
+            return "[" + colorCode + "]" + text + "[-]";
+
+        return "[" + colorCode + "]" + text;
+    }
+
+    /// <summary>
+    /// NGUI hex color code of the attribute text, or null for any attribute outside the six cases.
+    /// </summary>
+    static string GetAttributeColorCode(int attribute)
     {
         switch (attribute)
         {
             case (int)ATTRIBUTE.FIRE:
-                return "[FF3000]" + text;
+                return "FF3000";
             case (int)ATTRIBUTE.EARTH:
-                return "[F47F0F]" + text;
+                return "F47F0F";
             case (int)ATTRIBUTE.LIGHT:
-                return "[E4FF00]" + text;
+                return "E4FF00";
             case (int)ATTRIBUTE.AQUA:
-                return "[00FFEA]" + text;
+                return "00FFEA";
             case (int)ATTRIBUTE.WIND:
-                return "[007EFF]" + text;
+                return "007EFF";
             case (int)ATTRIBUTE.DARK:
-                return "[D673FF]" + text;
+                return "D673FF";
         }
 
-        return text;
+        return null;
     }
 
     /// <summary>
